When a test driven through the UI harness fails, the message says almost nothing. A timeout reports only the short label that was waited for, such as "map" or "start". An unexpected dialog reports only the last one seen. Several other failures are hidden or confusing. A test that sets up an answer for a dialog passes even when that dialog never opens. A handler that throws escapes into the WinForms message loop instead of failing the test. A stray dialog without buttons breaks the watcher. Failures should say what happened: the dialogs that opened, each main form's state, the requests made, and which expected dialogs never appeared.

The harness runs every test body on one STA thread and watches for dialogs with a WinForms timer. Each tick, WatchDialogs looks for a visible form that is not FormMain and not yet handled. It gives that form to the next queued handler. If no handler is queued, it stores the form's text in a single string, unexpected, and clicks the first button. WaitFor and Run both check that string and throw "unexpected dialog " plus its value. WaitFor throws a TimeoutException whose message is only the label the caller passed.

This leaves several weak spots, and all of them share one cause. The harness keeps almost no record of what happened during a test. Because unexpected is one string, a second stray dialog overwrites the first, and the failure names only the last. The handler queue is cleared at the start of each Run but never checked at the end. A test that calls OnDialog for a confirmation the program never shows still passes, even though it clearly expected that confirmation. The harness can detect this, and it should be a failure. That sharpens the check and loosens nothing.

The handler call is the next problem. handlers.Dequeue()(dialog) runs inside a timer tick, and that tick fires from the dialog's modal loop. An xunit assertion that fails inside the handler therefore goes up through the window procedure, not through the test body. WinForms sends such exceptions to its thread-exception path, and that path shows its own dialog. The watcher would then treat that dialog as unexpected and click a button in it. The real assertion message would be lost. The fix is to catch whatever a handler throws and close the dialog so the modal loop returns. The first such exception is then rethrown on the test's own path, through ExceptionDispatchInfo, so xunit still sees the original assertion type and stack.

The fallback for unexpected dialogs calls Controls.OfType<Button>().First(). A form shown with ShowDialog that has no Button would make First throw inside the tick. That is the same escape path again. Using FirstOrDefault and closing the form when it has no button keeps the rule "answered, and the test fails" true for every kind of dialog.

Then there are timeouts. WaitFor(..., "map") failing after twenty seconds tells the reader nothing about why. The useful facts are close at hand: which dialogs opened and how each was answered, whether FormMain has a map and whether its loader is still active, and which requests the stand-in server logged since the test began. I want one private helper that formats these facts on a new line after the harness's own message. Every failure the harness itself raises will use it: the timeout, the unexpected-dialog failure and the never-opened failure. To cover requests since the test began, Run records Requests().Count before the body runs, and the helper skips that many entries. If the server's log ever held fewer entries than that, the helper prints "none" and does not fail.

Wrapping every exception from the body in a new one carrying these details is not what I want. That would turn xunit assertion failures into plain Exceptions and bury their messages as inner exceptions. So the details go only into exceptions the harness raises itself. Assertions in test bodies stay exactly as they throw today.

The per-form part of the details must not throw while a failure is being reported. Picture uses Single(), so I do not call it there. I use FirstOrDefault on the form's PictureBoxWeb controls instead, and report "no picture", "no map" or "map shown". Loading already reads loadImageThread through reflection and returns false when the loader is null. Calling it is as safe as its current use in Start and Load.

Naming dialogs that never opened needs a description for each queued handler. So the queue now holds a description paired with each action. OnDialog(Action<Form>) keeps its signature and queues the description "a dialog". A new overload takes a description first, so test authors can say which confirmation they expect. Every existing call still compiles and behaves as before, except that an unused handler now fails the test.

AssertShown waits until a sampled grid of screen pixels matches what DrawToBitmap painted. On timeout it says only "the map as painted, on screen". The most useful fact for that failure is where the two images differ, and what the colours are, at the moment the wait gives up. That text only exists after the final check has run. So WaitFor gains an overload that takes a Func<string> and calls it on timeout. The string version calls that overload with a constant lambda, and all existing callers stay unchanged. AssertShown records the first differing point of its latest check inside its condition and builds the message from it. Both bitmaps are still alive then, because the wait runs inside their using blocks.

Bookkeeping needs attention too. The handled set is never cleared today. It keeps disposed forms from every earlier test alive. Run's finally block already disposes all open forms, and clearing handled right after that is correct. The record of dialogs seen, the unexpected list, the stored handler exception and the starting request count all reset at the start of each Run, next to the existing handlers.Clear().

Here is an example. A body calls Ui.OnDialog(d => Ui.Answer(d, DialogResult.Yes)) and then clicks a menu item that, as things stand, shows no confirmation. Today the handler is dropped at the next Run and the test passes. With the new lines, the test fails with "expected dialog never opened: a dialog". A new line follows with "dialogs: none", then one line per open FormMain such as its title with "map shown", then the requests logged since the start.

A second example: a Load whose map never arrives. Today the result is TimeoutException("map"). Afterwards the message starts with "map" and adds the dialogs line, a FormMain line that shows whether the loader is still active, and the list of requests. From that list one can see whether a GET of the weather site was made at all. If two stray dialogs opened, the failure now reads "unexpected dialog A; unexpected dialog B" and no longer names only B.

Order matters when the body ends. The stored handler exception comes first, because a handler's own assertion is the most specific cause. Unexpected dialogs come next, and unused handlers last. WaitFor makes the same handler and dialog checks on every loop pass, so a failing handler stops a wait at once and does not leave it to run into the timeout.

Tests should pin down several things. An unused OnDialog handler fails Run. An assertion thrown inside a handler surfaces as that same assertion. Two stray MessageBoxes are both named. A timeout message starts with the caller's label and includes the requests made. An existing test that answers its dialogs correctly still passes unchanged.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Velsavex.WindowsMobile.WM6DeAmedas.Stubs;
@@ -49,17 +50,23 @@
                     dialogTimer.Tick += WatchDialogs;
                     dialogTimer.Start();
                 }
-                unexpected = null;
+                unexpected.Clear();
+                seen.Clear();
                 handlers.Clear();
+                handlerError = null;
+                firstRequest = Requests().Count;
                 try
                 {
                     body();
-                    if (unexpected != null) throw new Exception("unexpected dialog " + unexpected);
+                    CheckDialogs();
+                    if (handlers.Count > 0)
+                        throw new Exception("expected dialog never opened: " + string.Join("; ", handlers.Select(h => h.Item1)) + Diagnostics());
                 }
                 catch (Exception e) { error = e; }
                 finally
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                    handled.Clear();
                     File.Delete(Path.Combine(AppDirectory, "config.xml"));
                     if (Directory.Exists(Path.Combine(AppDirectory, "jp"))) Directory.Delete(Path.Combine(AppDirectory, "jp"), true);
                     Server.Delay = 0;
@@ -72,11 +79,20 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, () => what);
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, and on timeout describes what was awaited as it stands then,
+        /// followed by what happened since the test began.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                if (unexpected != null) throw new Exception("unexpected dialog " + unexpected);
-                if (DateTime.Now > end) throw new TimeoutException(what);
+                CheckDialogs();
+                if (DateTime.Now > end) throw new TimeoutException(what() + Diagnostics());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -84,33 +100,89 @@
 
         /// <summary>
         /// Handles the next dialog that opens (a MessageBox or a form shown with ShowDialog)
-        /// from inside its modal loop.
+        /// from inside its modal loop. The test fails if the dialog never opens.
         /// </summary>
         public static void OnDialog(Action<Form> handle)
         {
-            handlers.Enqueue(handle);
-        }
-
-        static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+            OnDialog("a dialog", handle);
+        }
+
+        /// <summary>
+        /// Handles the next dialog as OnDialog does; the description names the dialog when the
+        /// test ends without it having opened.
+        /// </summary>
+        public static void OnDialog(string description, Action<Form> handle)
+        {
+            handlers.Enqueue(Tuple.Create(description, handle));
+        }
+
+        static readonly Queue<Tuple<string, Action<Form>>> handlers = new Queue<Tuple<string, Action<Form>>>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
-        static string unexpected;
+        static readonly List<string> unexpected = new List<string>();
+        /// <summary>Every dialog seen since the test began, as its title and message.</summary>
+        static readonly List<string> seen = new List<string>();
+        static Exception handlerError;
+        static int firstRequest;
         static System.Windows.Forms.Timer dialogTimer;
 
         /// <summary>
-        /// A dialog that no test expects is answered with its first button, and fails the test.
+        /// Gives each dialog that opens to the next handler. A dialog that no test expects is
+        /// answered with its first button, or closed when it has none, and fails the test; so does
+        /// a handler that throws, after the dialog it was given is closed.
         /// </summary>
         static void WatchDialogs(object sender, EventArgs e)
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormMain) && f.Visible && !handled.Contains(f));
             if (dialog == null) return;
             handled.Add(dialog);
+            string description = dialog.Text + ": " + MessageText(dialog);
             if (handlers.Count > 0)
             {
-                handlers.Dequeue()(dialog);
+                Tuple<string, Action<Form>> handler = handlers.Dequeue();
+                seen.Add(description + " (as " + handler.Item1 + ")");
+                try { handler.Item2(dialog); }
+                catch (Exception error)
+                {
+                    if (handlerError == null) handlerError = error;
+                    if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
+                }
                 return;
             }
-            unexpected = dialog.Text + ": " + MessageText(dialog);
-            dialog.Controls.OfType<Button>().First().PerformClick();
+            seen.Add(description + " (unexpected)");
+            unexpected.Add(description);
+            Button first = dialog.Controls.OfType<Button>().FirstOrDefault();
+            if (first != null) first.PerformClick(); else dialog.Close();
+        }
+
+        /// <summary>
+        /// Fails the test with what went wrong at a dialog: the first handler that threw, as it
+        /// threw, or else every dialog that no test expected.
+        /// </summary>
+        static void CheckDialogs()
+        {
+            if (handlerError != null) ExceptionDispatchInfo.Capture(handlerError).Throw();
+            if (unexpected.Count > 0)
+                throw new Exception("unexpected dialog " + string.Join("; unexpected dialog ", unexpected) + Diagnostics());
+        }
+
+        /// <summary>
+        /// What a failure raised here adds to its own text: the dialogs that opened, the state of
+        /// each main form, and the requests the stand-in logged, all since the test began.
+        /// </summary>
+        static string Diagnostics()
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine("dialogs: " + (seen.Count == 0 ? "none" : string.Join("; ", seen)));
+            foreach (FormMain form in Application.OpenForms.OfType<FormMain>())
+            {
+                PictureBoxWeb picture = form.Controls.OfType<PictureBoxWeb>().FirstOrDefault();
+                string map = picture == null ? "no picture" : picture.original == null ? "no map" : "map shown";
+                text.AppendLine("main form \"" + form.Text + "\": " + map + (Loading(form) ? ", loading" : ""));
+            }
+            List<string> requests = Requests();
+            text.Append("requests: " + (requests.Count > firstRequest ? string.Join("; ", requests.Skip(firstRequest)) : "none"));
+            return text.ToString();
         }
 
         public static string MessageText(Form messageBox)
@@ -188,14 +260,21 @@
             using (Graphics g = Graphics.FromImage(screen))
             {
                 picture.DrawToBitmap(painted, new Rectangle(Point.Empty, picture.Size));
+                Point differs = Point.Empty;
                 WaitFor(() =>
                 {
                     g.CopyFromScreen(picture.PointToScreen(Point.Empty), Point.Empty, picture.Size);
                     for (int y = 0; y < picture.Height; y += 7)
                         for (int x = 0; x < picture.Width; x += 7)
-                            if (painted.GetPixel(x, y) != screen.GetPixel(x, y)) return false;
+                            if (painted.GetPixel(x, y) != screen.GetPixel(x, y))
+                            {
+                                differs = new Point(x, y);
+                                return false;
+                            }
                     return true;
-                }, "the map as painted, on screen");
+                }, () => "the map as painted, on screen (first difference at " + differs.X + "," + differs.Y
+                    + ": painted " + painted.GetPixel(differs.X, differs.Y).Name
+                    + ", on screen " + screen.GetPixel(differs.X, differs.Y).Name + ")");
             }
         }
 
